The text and HTML details of the "whole itinerary cancelled" history event are worked out separately. The HTML view reads the stored event through the payload class of a different history item, so a change to that other item could leave this event's HTML details blank while its text details still list the segments. The heading wording and the rule for when there is nothing to show are also written twice. Both views should rest on this event's own stored data, with one heading and one emptiness rule. What users see today, for new and already recorded events, must stay exactly the same.

The two detail views of this event answer the same question, which segments were cancelled, but they get there by different routes. ShowDetails reads the stored payload as the local Data class. ShowHtmlDetails reads the same payload as HistoryItemGdsCancelItineraryCanceled.Data and relies on a comment to explain that its Segments property happens to match ours in name and element type. Nothing enforces that match, so it holds only as long as whoever maintains the other item remembers this one.

The failure would be a quiet one. If the other class renamed its Segments property, the compiler would point here, and the natural fix would be to follow the new name. The payload recorded for this event would still carry the old name, so the read would probably produce a null list. ShowHtmlDetails treats a null list as nothing to show and returns null, while ShowDetails would go on listing every segment. The same event would then have details in one view and none in the other, with no error to explain it.

The rest of the duplication makes that kind of drift easier. Each view has its own check for a missing or empty list, and each has its own choice between "Reservation flight segment:" and "Reservation flight segments:". In the text view, the check, the choice of heading and the joining of lines all sit in one nested conditional expression, where the newline and tab are part of the heading literals. Someone adjusting the wording has to find it in two shapes.

I could simply swap the type argument in ShowHtmlDetails to Data, and that alone would remove the coupling. It would leave the emptiness rule and the headings in two copies, though, and those are what keep the views in agreement. So I prefer two small private helpers: GetCancelledSegments, which reads Data and returns null for a missing or empty list, and GetSegmentsHeading, which picks the singular or plural heading. Each view then keeps only its own layout. I do not want to go further and build one renderer with a format flag, because tabbed lines and indented divs share little beyond the heading and the loop, and ToHumanString already takes a different argument in each.

Take an event with two segments whose plain descriptions are "S1" and "S2". The present text view gives "Reservation flight segments:", then a newline, a tab and "S1", then a newline, a tab and "S2". In the new form the heading carries no trailing whitespace and the loop puts a newline and a tab before every segment, so the string is identical. With only "S1", the heading becomes "Reservation flight segment:" followed by one tabbed line, again as now. The HTML view still writes the heading in its own div and then one indented div per segment.

The empty cases come out the same too. A payload that reads as null, a null Segments and a zero-length Segments all make both views return null today. The helper folds all three into a null result, and each view returns null on that before building anything. Because the helper's return type is nullable, the compiler also reminds any future caller to handle the case.

The Data class and its Segments property keep their names and types, since recorded events depend on them. Events already stored need no conversion: the text view reads them as Data today, so the HTML view can do the same. One thing still to check is whether the other item's Data carries any special mapping on its property. The existing comment says that name and element type match, so this is probably not the case.

Tests should pin the exact text output for one segment and for two, including the newline and tab placement, because that is where the string is assembled differently. For the HTML view, the same two inputs should give the matching heading and one indented div per segment. Null and empty lists should give null from both views. A round trip through a recorded payload would be the most useful addition, as it ties the HTML details to this event's own data.

@@ -2,7 +2,8 @@
  * Records an informational history event saying all segments of the itinerary were cancelled. It
  * stores the booking's flight segments, taken with GetAllFlightSegments(context, false) at record
  * time. Only a synchronous Record exists here. The text details list the segments on tab-indented
- * lines, and the HTML details list them in indented divs.
+ * lines, and the HTML details list them in indented divs. Both views take the segments and the
+ * heading from the same helpers, so they always agree on what was cancelled.
  */
 using System.Text;
 using BrivoLio;
@@ -34,6 +35,19 @@
 		public GdsFlightSegment[]? Segments { get; set; }
 	}
 
+	// Returns the segments stored with the event, or null when the list is missing or empty,
+	// in which case there are no details to show.
+	private static GdsFlightSegment[]? GetCancelledSegments(HistoryEvent historyEvent)
+	{
+		GdsFlightSegment[]? segments = HistoryItemBase.GetData<Data>(historyEvent)?.Segments;
+		return segments is { Length: > 0 } ? segments : null;
+	}
+
+	private static string GetSegmentsHeading(GdsFlightSegment[] segments)
+	{
+		return segments.Length == 1 ? "Reservation flight segment:" : "Reservation flight segments:";
+	}
+
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		return "All segments in the itinerary have been cancelled.";
@@ -41,26 +55,29 @@
 
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
-		Data? data = HistoryItemBase.GetData<Data>(historyEvent);
-		// Returns null for a missing or empty list. Otherwise it writes the singular or plural
-		// heading, then each segment after a newline and a tab.
-		return data is not { Segments.Length: > 0 } ? null : (data.Segments.Length == 1 ? ("Reservation flight segment:\n\t" + data.Segments[0].ToHumanString(false)) : ("Reservation flight segments:\n\t" + string.Join("\n\t", data.Segments.Select(x => x.ToHumanString(false)))));
+		GdsFlightSegment[]? segments = GetCancelledSegments(historyEvent);
+		if (segments is null)
+			return null;
+		StringBuilder text = new();
+		text.Append(GetSegmentsHeading(segments));
+		foreach (GdsFlightSegment segment in segments)
+		{
+			text.Append("\n\t").Append(segment.ToHumanString(false));
+		}
+		return text.ToString();
 	}
 
 	public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
 	{
-		// The payload is read as HistoryItemGdsCancelItineraryCanceled.Data, whose Segments
-		// property matches this class's Data.Segments in name and element type. Only that property
-		// is read below.
-		HistoryItemGdsCancelItineraryCanceled.Data? data = HistoryItemBase.GetData<HistoryItemGdsCancelItineraryCanceled.Data>(historyEvent);
-		if (data is not { Segments.Length: > 0 })
+		GdsFlightSegment[]? segments = GetCancelledSegments(historyEvent);
+		if (segments is null)
 			return null;
 		StringBuilder html = new();
-		html.DivStart().Append((data.Segments.Length == 1 ? "Reservation flight segment:" : "Reservation flight segments:")).DivEnd();
-		foreach (GdsFlightSegment dataSegment in data.Segments)
+		html.DivStart().Append(GetSegmentsHeading(segments)).DivEnd();
+		foreach (GdsFlightSegment segment in segments)
 		{
 			html.DivIndentStart();
-			html.Append(dataSegment.ToHumanString(true));
+			html.Append(segment.ToHumanString(true));
 			html.DivEnd();
 		}
 		return html.ToString();
